Back-to-back ranges, where one ends at the moment the next begins, always count as overlapping, so callers working with consecutive periods get an intersection with no duration. Let callers ask for overlaps that ignore mere touching, while existing calls keep their results.

IsIntersect returns true as soon as either range contains an endpoint of the other, and the header comment says Contains includes both endpoints and that TryGetCrossRange rests on the same test. Take 10:00–12:00 against 12:00–14:00: Contains(range.Begin) asks about 12:00, which is the end of the first range, so the answer is true although the two share a single instant and no time. A caller walking consecutive periods has to spot that case itself. AcSensorPeriod holds its Period as a DateTimeRange, so consecutive periods are a plausible input.

Making Contains strict would be the wrong lever, since it would change what every present caller gets and a range would stop containing its own endpoints. I prefer an extra includeTouching argument on overloads of both methods. Separate overloads rather than an optional parameter keep the present signatures intact, also where a method is passed as a delegate. With true, the new IsIntersect hands over to the existing one, so there is only one definition of the inclusive rule.

With false, the test is Begin < range.End && range.Begin < End. For the ranges above, 10:00 < 14:00 holds but 12:00 < 12:00 does not, so the result is false and the cross range stays null. For 10:00–12:00 against 11:00–14:00 both comparisons hold, and the existing TryGetCrossRange works out the overlap. Whenever the strict test passes, the inclusive one passes too, even if one range has its end before its begin, so that second call cannot disagree.

Zero-length ranges need a decision. A point at 11:00 inside 10:00–12:00 still intersects, a point at 10:00 does not, and two identical points do not intersect each other. I state the first in the summary because it may surprise. The header's claim about boundaries needs qualifying as well. Tests should pin touching on either side with both flag values, a real partial overlap, and the zero-length cases.

@@ -2,7 +2,8 @@
  * Immutable begin/end pair with value equality, containment and intersection tests, and clipping
  * of one range to another. Duration never goes negative. TryGetCrossRange and IsIntersect both
  * build on Contains, which includes both endpoints, so a range that only touches another at a
- * boundary still counts as overlapping.
+ * boundary still counts as overlapping. Callers that want shared time only can pass false for
+ * includeTouching, which compares the endpoints strictly instead.
  */
 using System;
 
@@ -129,6 +130,24 @@
             return Contains(range.Begin) || Contains(range.End) || range.Contains(Begin) || range.Contains(End);
         }
 
+        /// <summary>
+        /// With includeTouching false, ranges that meet only at a boundary, such as 10:00–12:00 and
+        /// 12:00–14:00, do not intersect. A zero-length range strictly inside the other still does.
+        /// </summary>
+        public bool IsIntersect(DateTimeRange range, bool includeTouching)
+        {
+            if (includeTouching)
+                return IsIntersect(range);
+
+            return Begin < range.End && range.Begin < End;
+        }
+
+        public bool TryGetCrossRange(DateTimeRange range, bool includeTouching, out DateTimeRange? crossRange)
+        {
+            crossRange = null;
+            return IsIntersect(range, includeTouching) && TryGetCrossRange(range, out crossRange);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} --> {1}", Begin.ToString("dd.MM.yyyy HH:mm:ss"), End.ToString("dd.MM.yyyy HH:mm:ss"));
